A database running on one good superblock copy looks healthy: callers reading both copies get null for the bad one, with no reason. Let callers learn what is wrong with each copy, so lost redundancy can be noticed and explained. Existing reads must behave as before.

Both readers here fetch copy A and then copy B through ReadCopyAsync, which yields a parsed superblock together with a SuperblockFault. ReadBothAsync discards both faults, as its own comment says, so a missing copy and a damaged one come back as the same null. ReadAsync does keep faultA and faultB, but only as locals, and it returns a single Superblock. A caller who wants to know whether the second copy is sound, and if not why, has nowhere to ask.

Take a device whose copy A is valid at generation 7 and whose copy B fails its checksum. Today ReadBothAsync gives A and null. If copy B lies past the end of the device instead, the answer is again A and null. With InspectAsync the first case gives A, None, null, ChecksumMismatch, and the second gives A, None, null, Truncated.

I prefer a separate read to widening the tuple ReadBothAsync returns, because anything that deconstructs it into two values would stop compiling. Throwing or repairing on a single bad copy is also wrong: one intact copy is exactly what the two-copy scheme is meant to survive. Since the new method performs the very pair of reads the other two already perform, I let both call it. The order stays A then B, ReadBothAsync still drops the faults, and ReadAsync still hands the same two copies to Newest, so an equal generation still goes to A.

One trap deserves a sentence in the documentation: a copy that has never been written also carries a fault, so a young volume is not necessarily a damaged one. I leave that judgement to the caller, who can look at the surviving copy's generation. Tests should pin down both copies valid with None twice, one corrupted copy on each side, and a device too short for copy B, checking in each case that ReadBothAsync returns the same copies as InspectAsync.

@@ -214,9 +214,25 @@
     {
         ArgumentNullException.ThrowIfNull(device);
         // Faults are dropped here, so a missing or damaged copy simply comes back null.
-        var (a, _) = await ReadCopyAsync(device, CopyAOffset, cancellationToken).ConfigureAwait(false);
-        var (b, _) = await ReadCopyAsync(device, CopyBOffset, cancellationToken).ConfigureAwait(false);
+        var (a, _, b, _) = await InspectAsync(device, cancellationToken).ConfigureAwait(false);
         return (a, b);
+    }
+
+    /// <summary>
+    /// Reads both copies and keeps the fault of each: <see cref="SuperblockFault.None"/> beside a
+    /// valid copy, the reason it was rejected beside a <see langword="null"/> one.
+    /// </summary>
+    /// <remarks>
+    /// A copy that has never been written also reports a fault, so one fault on a young volume is
+    /// not by itself a sign of damage.
+    /// </remarks>
+    public static async ValueTask<(Superblock? A, SuperblockFault FaultA, Superblock? B, SuperblockFault FaultB)> InspectAsync(
+        IStorageDevice device, CancellationToken cancellationToken = default)
+    {
+        ArgumentNullException.ThrowIfNull(device);
+        var (a, faultA) = await ReadCopyAsync(device, CopyAOffset, cancellationToken).ConfigureAwait(false);
+        var (b, faultB) = await ReadCopyAsync(device, CopyBOffset, cancellationToken).ConfigureAwait(false);
+        return (a, faultA, b, faultB);
     }
 
     /// <summary>
@@ -228,8 +244,7 @@
     {
         ArgumentNullException.ThrowIfNull(device);
 
-        var (a, faultA) = await ReadCopyAsync(device, CopyAOffset, cancellationToken).ConfigureAwait(false);
-        var (b, faultB) = await ReadCopyAsync(device, CopyBOffset, cancellationToken).ConfigureAwait(false);
+        var (a, faultA, b, faultB) = await InspectAsync(device, cancellationToken).ConfigureAwait(false);
 
         // When both copies are valid with equal generations, copy A wins.
         var chosen = Newest(a, b);
